While a multiplayer result uploads, the submitting window only moves a fill bar, and its progress message label never says anything. A player cannot tell an upload in progress from one that is fully sent and awaiting an answer. An upload skipped because the network is busy looks the same as one that has not begun. The label should describe the current state: uploading with a whole-number percentage when the size is known, waiting for the server, uploaded, failed, or not sent because the network is busy. The bar and the alerts should behave as they do now.

The window declares progressMessageLbl right beside progressImg, but only the image takes part in the upload. ProcessOpen sets fillAmount to 0 and calls SubmitHighScore, and OnUploadProgress sets fillAmount to the uploaded share. The label keeps whatever text it has in the scene, so the one element meant for words carries no information about what is happening.

That matters most where the bar is ambiguous. When GameNetworkManager reports busy, SubmitHighScore returns at once and the bar stays at 0, which is also how an upload looks before its first progress callback. At the other end, a full bar means only that the bytes have left. The verdict arrives separately through InstanceOnonUploadMultiplayerNewGameResult, and a successful one currently changes nothing on screen. So an empty bar and a full bar each stand for two different situations.

I want the text to follow the events this window already handles, without polling the network manager or adding another state object. ProcessOpen puts a neutral uploading text in place together with the bar reset, before SubmitHighScore runs. That order is important: the busy branch and the branch for a null request can then overwrite it in the same call. It also clears wording left over from a previous opening, for the same reason the fill is reset there.

For progress, 512 of 2048 bytes gives a fill of 0.25 today and no text. With the change the fill is still 0.25 and the label reads "Uploading result... 25%". At 2048 of 2048 the fill is 1 as before, and the label reads "Waiting for the server..." instead of claiming success. I compute the percentage from the long values with integer division, not from the float. 2047 of 2048 therefore shows 99%, whereas rounding the float would show 100% while a byte is still outstanding.

The length needs care. If uploadlength is 0 or negative, a percentage has no meaning, and an integer division by zero would throw inside the callback, where the present float division does not. Such a length therefore falls back to the plain uploading text, and that check comes before the comparison that detects a finished transfer; otherwise a length of -1 would count as complete. I leave the fill calculation alone, since correcting the bar for odd lengths is a separate question.

When the result arrives, the label says whether it was uploaded or failed, and a failure still opens the same alert with obj.error. I keep the detailed error in the alert only, because repeating it behind the dialog adds nothing. A null request also gets the failed text, so the label does not go on saying "Uploading result..." behind the "Error" alert. I expect the result to come after the last progress callback, which is probably how the HTTP library orders them, but it should be checked in a running build: a late callback would put the waiting text back.

The label is a public field filled in from the editor, and nothing here has depended on it so far. A prefab with no label assigned opens without trouble today, so writing to it blindly could stop ProcessOpen before the upload is even started. All writes therefore go through one small method that skips a missing label. I keep the wording in constants near the fields, which puts the five states side by side. Making them inspector settings would be possible, but nothing here calls for per-scene wording.

A test should pin down the text for 512 of 2048, 2047 of 2048, 2048 of 2048 and a length of 0, and confirm that the fill for the first is still 0.25. It should also cover the busy case, a null request, both outcomes of the result event, and opening with no label assigned. The descriptions of the bar-only display, the silent busy case and the inactive success case need rewording too, because they stop being accurate.

@@ -1,9 +1,9 @@
 /*
  * Uploads the multiplayer game result as soon as the window opens and shows upload progress in a
- * fill bar. The window listens to MultiplayerManager's upload-result event only while enabled. A
- * failed result opens an alert showing the error, and closing either alert opens
- * HostMultiplayerWindow. When the network manager is busy, nothing is sent and the bar stays
- * empty.
+ * fill bar, with a message label describing the current state. The window listens to
+ * MultiplayerManager's upload-result event only while enabled. A failed result opens an alert
+ * showing the error, and closing either alert opens HostMultiplayerWindow. When the network
+ * manager is busy, nothing is sent, the bar stays empty and the label says so.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +20,19 @@
     public TextMeshProUGUI progressMessageLbl;
     public SlicedFilledImage progressImg;
 
+    private const string UPLOADING_MESSAGE = "Uploading result...";
+    private const string UPLOADING_PERCENT_MESSAGE = "Uploading result... {0}%";
+    private const string WAITING_MESSAGE = "Waiting for the server...";
+    private const string UPLOADED_MESSAGE = "Result uploaded.";
+    private const string FAILED_MESSAGE = "Upload failed.";
+    private const string BUSY_MESSAGE = "The network is busy. The result was not sent.";
+
     // PROCESSES ///////////////////////////////////////////////////////////////////////////////////
     protected override IEnumerator ProcessOpen(WindowParams parameters) {
-        // Resetting the bar keeps it from showing the fill from an earlier upload.
+        // Resetting the bar and the message keeps them from showing the state of an earlier upload.
+        // This comes before SubmitHighScore, which may replace the message right away.
         progressImg.fillAmount = 0;
+        SetProgressMessage(UPLOADING_MESSAGE);
         SubmitHighScore();
         yield return base.ProcessOpen(parameters);
     }
@@ -42,7 +51,8 @@
 
     private void InstanceOnonUploadMultiplayerNewGameResult(MultiplayerManager.MultiplayerResult obj) {
         Debug.LogFormat("Upload MultiplayerResult - obj: {0}", obj.wasSuccessful);
-        // A successful result takes no action here.
+        // A successful result only updates the message.
+        SetProgressMessage(obj.wasSuccessful ? UPLOADED_MESSAGE : FAILED_MESSAGE);
         if (!obj.wasSuccessful) {
             WindowManager.instance.OpenWindow<AlertWindow>(new AlertWindowParams {
                 message = obj.error,
@@ -56,6 +66,7 @@
 
     private void SubmitHighScore() {
         if (GameNetworkManager.instance.IsBusy()) {
+            SetProgressMessage(BUSY_MESSAGE);
             return;
         }
 
@@ -64,6 +75,7 @@
         HTTPRequest request = ResourceSingleton<MultiplayerManager>.Instance.UploadMultiplayerGame(null);
         if (request == null)
         {
+            SetProgressMessage(FAILED_MESSAGE);
             WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams {
                 title = "Error",
                 closeFunc = () => 
@@ -86,5 +98,29 @@
         // upload finished. For example, 512 of 2048 bytes gives 0.25.
         var progress = (float)uploaded / uploadlength;
         progressImg.fillAmount = progress;
+        SetProgressMessage(GetUploadMessage(uploaded, uploadlength));
+    }
+
+    // MESSAGE /////////////////////////////////////////////////////////////////////////////////////
+    private static string GetUploadMessage(long uploaded, long uploadLength) {
+        // Without a known length there is no percentage to show.
+        if (uploadLength <= 0) {
+            return UPLOADING_MESSAGE;
+        }
+
+        // Everything is sent, but the result event has yet to tell whether it was accepted.
+        if (uploaded >= uploadLength) {
+            return WAITING_MESSAGE;
+        }
+
+        // Integer division rounds down, so 100% never shows while bytes are still outstanding.
+        return string.Format(UPLOADING_PERCENT_MESSAGE, uploaded * 100 / uploadLength);
+    }
+
+    private void SetProgressMessage(string message) {
+        // The upload must still work in a window that has no label assigned.
+        if (progressMessageLbl != null) {
+            progressMessageLbl.text = message;
+        }
     }
 }
